A parameter set can only grow. Once a column/value pair has been added, there is no way to change that column's value or drop the column. Adding the same column again creates a second entry instead of replacing the first. Today the only workaround is to edit the lists returned by the getters directly, and that can easily leave a name paired with the wrong value.

Callers that reuse one parameter set across queries need a safe way to replace the value of a column, or to remove a column completely, while names and values stay correctly paired.

The class keeps two parallel ArrayLists, arrCols and arrData. The only way to grow them is Add, which appends a name and a value together. The comment on Add says that duplicate column names are kept as separate entries and are not merged. So adding "TenantId" a second time does not change the first value; it appends a second pair. Nothing else in the class changes the lists. The only other members are the two getters, and both return the live lists.

Some callers build a set and then keep calling Add on it, either in steps or across reuses. The code around UCEntityTenancyPerson and PTMBLTenantRents works like this. If such a caller needs a different value for a column it already supplied, it has two options. It can build a new set from scratch. Or it can reach into GetColumnNames and GetColumnValues and change the lists itself. The second option is exactly what the field comment warns against. Calling RemoveAt on one list and not the other shifts every later value onto the wrong column. The database code reads both lists by index, so the next query would silently use mismatched pairs.

I will add two public operations, Set and Remove. Set replaces the value of a column. If the column is not present yet, Set appends the pair in the same way Add does. Remove deletes every entry for a column and returns how many it removed. Both methods touch arrCols and arrData at the same index, so the pairing rule holds.

I considered changing Add itself so that it merges duplicates. I rejected that because Add's comment states that duplicates are kept, and existing callers rely on Add behaving the way it does today. A new method keeps that contract and makes replacement something the caller asks for explicitly. I also considered adding Remove only and having callers call Remove followed by Add. That moves the column to the end of the list, so the order of the columns in the generated query would change for no reason. Set keeps the column at the position of its first entry.

Duplicates need a definite rule. Set writes the new value into the first matching entry and then drops any later entries with the same name. After the call the column appears exactly once. Leaving the later duplicates in place would defeat the purpose, because the old value would still go to the database. Remove drops all matching entries for the same reason.

Both methods depend on two private helpers. IndexOf finds the first match at or after a start position. RemoveFrom deletes matches at or after a start position. RemoveFrom walks from the end of the list backwards, so each RemoveAt does not shift indices it has yet to visit. Names are compared with string.Equals, which is exact and case-sensitive. Add stores names exactly as they are given, and I do not want to guess at the database's collation. Passing a null column name only matches entries whose name is also null, and does not throw.

Take an example. The set is built with ("TenantId", 5), then Add("PropertyId", 7), then Add("TenantId", 9). Today the lists are [TenantId, PropertyId, TenantId] and [5, 7, 9]. The query receives two TenantId conditions and probably matches nothing unless both values are equal. With the new code, Set("TenantId", 12) gives [TenantId, PropertyId] and [12, 7]: index 0 is overwritten and index 2 is dropped. A following Remove("PropertyId") returns 1 and leaves [TenantId] and [12]. Remove("Missing") returns 0 and changes nothing.

Several comments become false with this change, so they need updating. The field comment says entries may only be added through Add; it should now say the lists change only through Add, Set and Remove. The constructor comment says a set is never empty, but Remove can now empty one. I will reword it to say that the set starts with one pair, and to warn that the database code probably expects at least one column. Add's comment should point readers to Set for replacement. The comment on GetColumnNames should tell callers to remove columns through Remove and not through the returned list. The getters keep returning the live lists, which existing callers depend on.

A test should pin down the following. Set on a missing column appends it at the end. Set on a present column keeps that column's position and removes later duplicates. Remove returns the number of entries removed. After any sequence of these calls, both lists have the same Count and keep the expected pairs at each index. Add with a repeated name must still produce two entries, exactly as it does today.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The two lists are parallel: the column at index i pairs with the value at index i, so
-    /// entries must only be added through Add, which grows both together.
+    /// entries must only be changed through Add, Set and Remove, which keep both lists in step.
     /// </summary>
     ArrayList		arrCols  = new ArrayList ( 32 );
     ArrayList		arrData  = new ArrayList ( 32 );
@@ -28,7 +28,8 @@
 	///
 	public PTMDBParameterSimple ( string columnName , object columnValue )
 	{
-		// A parameter set is never empty; the first pair is always supplied here.
+		// A parameter set starts with one pair supplied here. Remove can empty it later, so
+		// callers that remove columns should make sure at least one remains before querying.
 		Add ( columnName , columnValue );
 	}
 
@@ -42,9 +43,65 @@
 	///
 	public void Add ( string columnName , object columnValue )
 	{
-		// Duplicate column names are kept as separate entries, not merged.
+		// Duplicate column names are kept as separate entries, not merged. Use Set to replace.
 		arrCols . Add ( columnName );
 		arrData . Add ( columnValue );
+	}
+
+	/// <summary>
+	/// Replace the value of a column already in the set, or add the pair when the column
+	/// is not present. Later duplicates of the column are dropped, so afterwards the
+	/// column appears once, at the position of its first entry.
+	/// </summary>
+	/// <param name="columnName">DB column name</param>
+	/// <param name="columnValue">DB column value</param>
+	///-----------------------------------------------------------------------
+	///
+	public void Set ( string columnName , object columnValue )
+	{
+		int index = IndexOf ( columnName , 0 );
+		if ( index < 0 )
+		{
+			Add ( columnName , columnValue );
+			return ;
+		}
+		arrData [ index ] = columnValue ;
+		RemoveFrom ( columnName , index + 1 );
+	}
+
+	/// <summary>
+	/// Remove every entry for a column, keeping names and values paired.
+	/// </summary>
+	/// <param name="columnName">DB column name</param>
+	/// <returns>Number of entries removed</returns>
+	///-----------------------------------------------------------------------
+	///
+	public int Remove ( string columnName )
+	{
+		return RemoveFrom ( columnName , 0 );
+	}
+
+	int IndexOf ( string columnName , int start )
+	{
+		for ( int i = start ; i < arrCols . Count ; i++ )
+			if ( string . Equals ( ( string ) arrCols [ i ] , columnName ) )
+				return i ;
+		return -1 ;
+	}
+
+	int RemoveFrom ( string columnName , int start )
+	{
+		int removed = 0 ;
+		for ( int i = arrCols . Count - 1 ; i >= start ; i-- )
+		{
+			if ( string . Equals ( ( string ) arrCols [ i ] , columnName ) )
+			{
+				arrCols . RemoveAt ( i );
+				arrData . RemoveAt ( i );
+				removed++ ;
+			}
+		}
+		return removed ;
 	}
 
 	/// <summary>
@@ -56,7 +113,7 @@
 	public ArrayList GetColumnNames ()
 	{
 		// Returns the live list, not a copy, so changes made by the caller alter this parameter
-		// set.
+		// set. Use Set or Remove rather than changing this list, to keep the values paired.
 		return arrCols ;
 	}
 
